The dispatch dialog does not always match the archiving mode it is in. Choosing "no dispatch" after the trigger mode leaves the tag selection and clear buttons usable, although they only matter for triggering. A setting already saved as "no dispatch" opens with no option selected, so it looks as if nothing was ever chosen. Please make the form show the saved mode on opening, and keep the timer input and tag buttons usable only in the mode they belong to. A saved mode the dialog does not recognise should still select nothing and be kept, with those controls disabled.

The dialog has three modes, and each radio button's Checked handler decides for itself what the rest of the form looks like. TimerRB_Checked enables TimerTextBox and disables chose_btn and ref_btn. ValueRB_Checked does the reverse. NoRB_Checked disables TimerTextBox and says nothing about the two tag buttons. That silence is the first problem: under "no dispatch" the tag buttons keep whatever state the previous mode gave them.

Take a concrete sequence. The user checks ValueRB, so chose_btn.IsEnabled and ref_btn.IsEnabled are both true, then checks NoRB. Today TimerTextBox.IsEnabled becomes false, _noRd becomes true and the pattern becomes NoDispatch, yet both tag buttons are still true. Coming from TimerRB instead, the same click ends with both buttons false. So one mode has two different appearances depending on the route taken. The comment in the timer handler already states the rule, that tag selection and clearing apply only to the trigger pattern, and NoRB_Checked simply does not follow it.

The second problem is in the constructor. When IsInitSetting is false it checks NoRB. When it is true it looks only for Trigger and Timer, so an initialised setting holding NoDispatch falls through both tests. The comment there admits that every button stays unchecked. But NoDispatch is exactly the value NoRB_Checked writes, so the dialog can put a setting into a state that it then fails to display. Because no handler runs either, the timer input and the tag buttons also stay as the markup declares them, which is probably enabled.

Both faults have the same cause: what a mode means for the form is scattered over three handlers, and each has to remember every control. I could add two missing assignments to NoRB_Checked and one more branch to the constructor. That would cure today's symptoms, but the next control added for one mode would again need three matching assignments, and forgetting one is precisely how this happened. I prefer to state the rule once and let the handlers only name their pattern.

So I want one method, EnableControlsFor, that derives every enabled state from a pattern: TimerTextBox is enabled only for Timer, chose_btn and ref_btn only for Trigger. Each is an assignment of a comparison, so there is no route by which a control can keep an older value. SelectPattern sits above it, calling it, setting _noRd and writing the pattern to the view model. With ValueRB followed by NoRB, the second call now gives false for all three controls, the same as TimerRB followed by NoRB.

I keep the two steps apart because of opening with a pattern that is none of the three. Today such a setting leaves every button unchecked and the pattern untouched, and I do not want the dialog to convert a value it does not understand into NoDispatch merely because it was opened. In that case only EnableControlsFor should run: nothing is checked and nothing is written back, but all three controls are disabled, since none of them belongs to a recognised mode. The user can still pick one of the options, and then the normal path applies.

For the opening state I move the choice into ShowSavedPattern. It checks NoRB when the setting is not initialised or when its pattern is NoDispatch, ValueRB for Trigger and TimerRB for Timer. The IsInitSetting test has to come first, as it does now: an uninitialised setting whose pattern happens to hold Timer must still open as "no dispatch". I also keep checking the buttons rather than calling SelectPattern directly, because the Checked handler then does the work and a saved mode and a clicked mode cannot drift apart.

With IsInitSetting true and DispatcherPattern equal to NoDispatch, the present constructor leaves NoRB, ValueRB and TimerRB all unchecked. Afterwards NoRB is checked, its handler runs, the pattern is assigned the value it already had, and the three controls are disabled. With IsInitSetting true and Timer, the outcome is the same as before: TimerRB is checked, TimerTextBox is enabled and both tag buttons are disabled.

Two lines in the handlers are specific to one mode and should not go into the shared method. TimerRB_Checked assigns UseAbsTime to itself, which probably makes the view model raise its change notification again, so I leave that assignment there and keep it ahead of the pattern write. ValueRB_Checked sets NoRB.IsEnabled to true. That is about a radio button being available, not about which inputs a mode uses, and the other handlers do not touch it, so it stays where it is with its comment.

The history configuration opens this dialog with NoRbVisibity set to Collapsed, so there the "no dispatch" button may be checked while the user cannot see it. That already happens for an uninitialised setting, and checking a collapsed radio button is harmless in WPF. What changes for that user is that the tag buttons start disabled until the trigger mode is picked, which is what the form should say. The constructor keeps its single view model parameter, so that call compiles as it does today.

One thing still has to be checked in the markup: NoRB must not be declared as checked there. Its handler now touches chose_btn and ref_btn as well as TimerTextBox, and if it fired while the window was still being built, those fields could be null. The constructor sets NoRB.IsChecked itself after InitializeComponent, so the markup probably leaves it unchecked.

A test would need an STA thread and a view model in a known state. It should pin down the opening selection for an uninitialised setting and for initialised NoDispatch, Trigger and Timer, together with the three IsEnabled values in each case. It should then walk ValueRB to NoRB and TimerRB to NoRB and expect identical results. Last, an initialised setting with an unrecognised pattern should open with no button checked, all three controls disabled, and DispatcherPattern still holding the value it came with.

@@ -25,23 +25,33 @@
             _viewModel.RelativeTimeVerification += _viewModel_RelativeTimeVerification;
             _viewModel.UseAbsTimeChange += _viewModel_UseAbsTimeChange;
             InitializeComponent();
-            // Checking a radio button here fires its Checked handler, so the pattern and the
-            // enabled controls are set by the same path as a user click. An initialised setting
-            // whose pattern is neither Trigger nor Timer leaves every button unchecked.
-            if (!_viewModel.IsInitSetting)
+            ShowSavedPattern();
+        }
+
+        /// <summary>
+        /// Checks the radio button that matches the saved setting. Checking it fires its Checked
+        /// handler, so the form is set up by the same path as a user click.
+        /// </summary>
+        private void ShowSavedPattern()
+        {
+            // A setting that was never initialised opens as "no dispatch", whatever pattern it holds.
+            if (!_viewModel.IsInitSetting || _viewModel.DispatcherPattern == DispatcherPattern.NoDispatch)
             {
                 NoRB.IsChecked = true;
             }
+            else if (_viewModel.DispatcherPattern == DispatcherPattern.Trigger)
+            {
+                ValueRB.IsChecked = true;
+            }
+            else if (_viewModel.DispatcherPattern == DispatcherPattern.Timer)
+            {
+                TimerRB.IsChecked = true;
+            }
             else
             {
-                if (_viewModel.DispatcherPattern == Common.Diapatcher.DispatcherPattern.Trigger)
-                {
-                    ValueRB.IsChecked = true;
-                }
-                else if (_viewModel.DispatcherPattern == Common.Diapatcher.DispatcherPattern.Timer)
-                {
-                    TimerRB.IsChecked = true;
-                }
+                // An unrecognised pattern is kept as it is: no button is checked and nothing is
+                // written back until the user chooses an option.
+                EnableControlsFor(_viewModel.DispatcherPattern);
             }
         }
 
@@ -80,38 +90,48 @@
         private void TimerRB_Checked(object sender, RoutedEventArgs e)
         {
 
-            TimerTextBox.IsEnabled = true;
             _viewModel.UseAbsTime = _viewModel.UseAbsTime;
-            _noRd = false;
-            // Tag selection and clearing apply only to the trigger pattern, so both buttons are
-            // disabled here.
-            chose_btn.IsEnabled = false;
-            ref_btn.IsEnabled = false;
-            _viewModel.DispatcherPattern = Common.Diapatcher.DispatcherPattern.Timer;
+            SelectPattern(DispatcherPattern.Timer);
         }
 
         private void ValueRB_Checked(object sender, RoutedEventArgs e)
         {
-            TimerTextBox.IsEnabled = false;
             // The "no dispatch" option stays available while the trigger option is chosen.
             NoRB.IsEnabled = true;
-            chose_btn.IsEnabled = true;
-            ref_btn.IsEnabled = true;
-            _noRd = false;
-            _viewModel.DispatcherPattern = Common.Diapatcher.DispatcherPattern.Trigger;
+            SelectPattern(DispatcherPattern.Trigger);
         }
 
         private void NoRB_Checked(object sender, RoutedEventArgs e)
         {
-            TimerTextBox.IsEnabled = false;
-            _noRd = true;
-            _viewModel.DispatcherPattern = DispatcherPattern.NoDispatch;
+            SelectPattern(DispatcherPattern.NoDispatch);
         }
 
         /// <summary>
         /// Set true by the no-dispatch button and false by the other two buttons.
         /// </summary>
         private bool _noRd = false;
+
+        /// <summary>
+        /// Makes the given pattern the current one, on the form and in the view model.
+        /// </summary>
+        private void SelectPattern(DispatcherPattern pattern)
+        {
+            EnableControlsFor(pattern);
+            _noRd = pattern == DispatcherPattern.NoDispatch;
+            _viewModel.DispatcherPattern = pattern;
+        }
+
+        /// <summary>
+        /// Enables only the controls that the given pattern uses and disables the others.
+        /// </summary>
+        private void EnableControlsFor(DispatcherPattern pattern)
+        {
+            TimerTextBox.IsEnabled = pattern == DispatcherPattern.Timer;
+            // Tag selection and clearing apply only to the trigger pattern.
+            bool usesTags = pattern == DispatcherPattern.Trigger;
+            chose_btn.IsEnabled = usesTags;
+            ref_btn.IsEnabled = usesTags;
+        }
 
         private void chose_Click(object sender, RoutedEventArgs e)
         {
